The debug HUD shows only the latest console message. When two messages are set close together, the first vanishes before anyone can read it, which makes the overlay poor for following events in a test scene.

Let the person watching open a list of recent messages from the console box, newest first, with the time of each, and close it again. It starts closed, and appears only once there is something earlier to show. Immediate repeats should be counted on one line, and the list must stay bounded. The current message, and blanking it to hide the box, must behave as now.

The console message is a plain auto-property: a get and a set with nothing behind them but one string. Every assignment overwrites the previous value, and the console box draws that string in a single label. The overlay therefore has no memory at all. Whatever is assigned last is what a viewer sees, and everything before it is gone for good.

That matters because of how a debug overlay gets used. Suppose "Chunk loaded" is assigned and "Chunk removed" follows in the same frame. Under the present lines the property holds "Chunk removed", the box draws that, and "Chunk loaded" never reaches the screen. Someone watching the scene would conclude that only the second event happened, which is worse than showing nothing.

The loss happens in the setter, so that is where recording belongs. I could ask callers to join messages into one string themselves, but each caller would then need to know what the others have written. Keeping the property's name and type and putting a backing field behind it means callers go on assigning a string and reading back exactly the one they assigned. The test scene code assigns "Chunk loaded" through this property while the HUD state is selected, and that line needs no change.

I also considered simply stacking the last few messages in the box. That would change what everyone sees by default and take up more of the screen during play. A button that opens the list leaves the usual view nearly as it is: the current message stays as its own label, with its text untouched, and the list comes up only on request. With a single recorded message there is no button, so the box looks exactly as it does today.

Blank values need a decision. The box is drawn only when the message is neither null nor empty, so assigning either one is the existing way to hide it. I keep that: the backing field takes the blank value and the condition hides the box as before. I do not record the blank, because an empty row would tell nobody anything, and I do not wipe the list either. Dismissing the current message is not a request to forget the earlier ones, and they are available again when the next real message brings the box back.

Repeats are the next case. A caller may well assign the same text many times, perhaps once per frame, and a naive list would fill with identical rows. When the new text equals the most recent recorded one, I raise a counter on that entry and move its time forward. Ignoring the repeat altogether would be simpler, but two genuine "Chunk loaded" events would then look like one, which is the sort of confusion I am trying to remove.

The comparison is against the last recorded entry, not the current property value. So "Chunk loaded", then an empty string, then "Chunk loaded" again gives one entry with a count of two. I think that is right, since no other message came between them. "Chunk loaded", "Chunk removed", "Chunk loaded" gives three entries, because there the order carries information.

The list has to be bounded, since a test scene can run for a long time. I cap it at 50 entries and drop the oldest when the count goes past that. The oldest sits at index zero, so removing it shifts the rest, which is trivial at this size and does not justify a ring buffer. The cap has one limit worth knowing: a caller that writes a changing value every frame would push everything else out quickly. Whether any caller does that still has to be checked, but the single label loses even more in that case.

For the time of each message I use Time.timeSinceLevelLoad, formatted to one decimal. The total running time of the application would be less useful, because a tester thinks in terms of the current run of the scene. The value has to be captured when the message is assigned, not when it is drawn, otherwise every row would show the present moment. It does mean the setter now calls into Unity for any non-blank text, so such assignments must come from the main thread. That is probably already the case for scene code, but it is a new requirement.

Take concrete values. At 3.2 seconds "Chunk loaded" is assigned, at 4.0 it is assigned again, and at 5.5 "Chunk removed" arrives. Today the box shows "Chunk removed" and nothing else. With the new lines the label still reads "Chunk removed", and beneath it sits a button reading "Show history (2)". Opening it lists "[5.5s] Chunk removed" and then "[4.0s] Chunk loaded (x2)".

The open list also repeats the current message as its first row. I could skip it, but then its time and repeat count would appear nowhere, and the number on the button would need explaining. Including every entry keeps the list complete, at the price of one duplicated text while it is open. Newest first suits this as well, because the most interesting rows are visible without scrolling.

Space is the other drawing concern. Fifty labels would be far taller than a debug box ought to be, so the rows go in a scroll view with a fixed height of 150. The scroll position has to survive between GUI passes, hence a field for it next to the open flag. Long messages may take more than one line, and the scroll view copes with that without any calculation from me.

IMGUI runs the same drawing code several times per frame for different events, so I take care with the toggle. The method copies the open flag into a local before drawing the button, and uses that local for the rest of the pass. A click writes the field, and the list appears or disappears from the following pass. No single pass announces one state on the button and draws the other below it.

Tests should pin down the compatible part first: after assigning "Chunk loaded" the property reads back "Chunk loaded", and after assigning null or an empty string it reads back that same value. The list is private and drawn through IMGUI, so I would check it by hand in a running scene: one message gives no button, two different ones give a button counting 2, a repeat adds to the count in its row, and a 51st distinct message pushes out the first. I would not make the list public merely to test it.

@@ -2,8 +2,10 @@
  * Draws a debug IMGUI overlay chosen by GUIState. It shows either nothing, or a HUD with Restart,
  * Quit and an optional Back to Editor button plus live time, distance, coin and score readouts, or
  * a game-over summary. It is a lazily created singleton: other code reaches it through Instance
- * and sets GUIState and ConsoleMessage on it.
+ * and sets GUIState and ConsoleMessage on it. The HUD shows the current ConsoleMessage and can
+ * open a list of the recent ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TestSceneGUIManager : MonoBehaviour
@@ -35,7 +37,21 @@
 	
 	#region FIELDS
 	
+	/// <summary>
+	/// How many console messages are kept before the oldest is dropped.
+	/// </summary>
+	private const int MaxHistoryEntries = 50;
+	/// <summary>
+	/// Height in pixels of the scrolling list of recent messages.
+	/// </summary>
+	private const float HistoryHeight = 150f;
+	
 	private TestGUIState _guiState;
+	private string _consoleMessage;
+	// Oldest entry first.
+	private List<ConsoleEntry> _consoleHistory = new List<ConsoleEntry>();
+	private bool _isHistoryOpen = false;
+	private Vector2 _historyScroll = Vector2.zero;
 	
 	#endregion
 	#region PROPERTIES
@@ -59,8 +75,15 @@
 	
 	public string ConsoleMessage
 	{
-		get;
-		set;
+		get{ return _consoleMessage; }
+		set
+		{
+			_consoleMessage = value;
+			// A null or empty message only hides the console box, so it is not recorded and the
+			// earlier messages are kept.
+			if( !string.IsNullOrEmpty( value ) )
+				RecordMessage( value );
+		}
 	}
 	
 	#endregion
@@ -109,12 +132,57 @@
 		{
 			GUILayout.BeginVertical( "box" );
 			GUILayout.Label( ConsoleMessage );
+			RenderConsoleHistory();
 			GUILayout.EndVertical();
 		}
 		
 		GUILayout.EndArea();
 	}
 	
+	
+	private void RecordMessage( string message )
+	{
+		int count = _consoleHistory.Count;
+		// An immediate repeat is counted on the last entry, so a caller that keeps assigning the
+		// same text does not push the other messages out.
+		if( count > 0 && _consoleHistory[count - 1].text == message )
+		{
+			_consoleHistory[count - 1].repeats++;
+			_consoleHistory[count - 1].time = Time.timeSinceLevelLoad;
+			return;
+		}
+		
+		_consoleHistory.Add( new ConsoleEntry( message, Time.timeSinceLevelLoad ) );
+		if( _consoleHistory.Count > MaxHistoryEntries )
+			_consoleHistory.RemoveAt( 0 );
+	}
+	
+	private void RenderConsoleHistory()
+	{
+		// The current message is already on screen, so a single entry needs no list.
+		if( _consoleHistory.Count < 2 )
+			return;
+		
+		// A click takes effect from the next pass, so the button and the list agree in this one.
+		bool isOpen = _isHistoryOpen;
+		string caption = isOpen ? "Hide history" : "Show history (" + _consoleHistory.Count + ")";
+		if( GUILayout.Button( caption, GUILayout.ExpandWidth( false ) ) )
+			_isHistoryOpen = !isOpen;
+		
+		if( !isOpen )
+			return;
+		
+		_historyScroll = GUILayout.BeginScrollView( _historyScroll, GUILayout.Height( HistoryHeight ) );
+		for( int i = _consoleHistory.Count - 1; i >= 0; i-- )
+		{
+			ConsoleEntry entry = _consoleHistory[i];
+			string line = "[" + entry.time.ToString( "F1" ) + "s] " + entry.text;
+			if( entry.repeats > 1 )
+				line += " (x" + entry.repeats + ")";
+			GUILayout.Label( line );
+		}
+		GUILayout.EndScrollView();
+	}
 	
 	private void RenderGameOver()
 	{
@@ -138,6 +206,24 @@
 		GUILayout.EndArea();
 	}
 	
+	#region TYPES
+	
+	private class ConsoleEntry
+	{
+		public string text;
+		// Seconds since the level loaded, taken when the message was last set.
+		public float time;
+		public int repeats = 1;
+		
+		public ConsoleEntry( string text, float time )
+		{
+			this.text = text;
+			this.time = time;
+		}
+	}
+	
+	#endregion
+	
 	#region ENUMS
 	
 	public enum TestGUIState
